The rules that ask for the missing half of a host/port pair are hard to follow. Four long conditions each mix fields from the plain and the secure pair, inside a guard whose helper is written with double negations. Make it plain when a host or a port is demanded, so the rules can be checked at a glance. Every input must keep its current validation errors, in the same order.

Today the four NotEmpty rules sit inside a When that runs only if HasHostAndPort is false, and each adds its own condition across both pairs. To know when IpHost is demanded, I have to combine the guard, the missing secure host and the given port in my head. The helper makes this worse: it tests each pair as "not (host empty or port absent)".

Working the conditions out, the guard adds very little. The IpHost rule already needs an empty IpHostSecure, so the secure pair cannot be complete. With IpPort given, the guard then only says that IpHost is empty too. The IpHostSecure rule reduces the same way, so both host rules share one precondition: no host at all. By symmetry both port rules share the other: no port at all. That gives two groups, each rule keeping a single check on its own partner field. I prefer this to merely untangling the helper's negations, which would leave the four crossed conditions in place. A shared method taking the host and port expressions would hide the few lines that matter behind more machinery.

Take IpPort 5000 with everything else in the two pairs empty. Under the present lines HasHostAndPort is false, IpHostSecure is empty and IpPort has a value, so NotEmpty fails on IpHost; the other three conditions are false. Under the new lines there is no host, so the host group applies, IpPort has a value and IpHost fails; the port group is skipped because a port exists. Now take IpHost "10.0.0.5" with only IpPortSecure 443. Today the guard passes, yet none of the four conditions holds, so none of these NotEmpty rules fires. In the new form a host and a port both exist, so neither group applies. That crossed input arguably deserves an error from these rules, but that would be a change of behaviour, so I keep it and state it in a comment.

Two details need care. A host of only spaces is not empty to string.IsNullOrEmpty, though NotEmpty rejects it. With a port beside it the guard skips these rules today, and the new host group skips them as well, so I keep the IsNullOrEmpty test in the new helper. The second is order: IpHostSecure is now registered before IpPort. A failure in the host group needs a port and no host, while one in the port group needs a host and no port, so the groups never fail together and the order within each is kept.

EditEquipmentValidator derives from this class and inherits the rules; the helper is private, so replacing it does not touch that class. A test should run all sixteen combinations of present and absent fields and pin the failing properties in order, plus the host made of spaces with and without a port.

@@ -45,14 +45,18 @@
                 RuleFor(s => s.IpHostSecure).IsValidIpOrHost();
                 RuleFor(s => s.IpPortSecure).IsValidPort();
             });
-            When(s => !HasHostAndPort(s), () =>
+            // With no host at all, each given port demands its own host.
+            When(s => !HasAnyHost(s), () =>
             {
-                // The host is demanded only when a port was given and no secure host exists. The
-                // three rules below mirror this for the other fields.
-                RuleFor(s => s.IpHost).NotEmpty().When(s => string.IsNullOrEmpty(s.IpHostSecure) && s.IpPort.HasValue);
-                RuleFor(s => s.IpPort).NotEmpty().When(s => !s.IpPortSecure.HasValue && !string.IsNullOrEmpty(s.IpHost));
-                RuleFor(s => s.IpHostSecure).NotEmpty().When(s => string.IsNullOrEmpty(s.IpHost) && s.IpPortSecure.HasValue);
-                RuleFor(s => s.IpPortSecure).NotEmpty().When(s => !s.IpPort.HasValue && !string.IsNullOrEmpty(s.IpHostSecure));
+                RuleFor(s => s.IpHost).NotEmpty().When(s => s.IpPort.HasValue);
+                RuleFor(s => s.IpHostSecure).NotEmpty().When(s => s.IpPortSecure.HasValue);
+            });
+            // With no port at all, each given host demands its own port. A host from one pair
+            // with a port from the other falls under neither group.
+            When(s => !HasAnyPort(s), () =>
+            {
+                RuleFor(s => s.IpPort).NotEmpty().When(s => !string.IsNullOrEmpty(s.IpHost));
+                RuleFor(s => s.IpPortSecure).NotEmpty().When(s => !string.IsNullOrEmpty(s.IpHostSecure));
             });
             RuleFor(s => s.ConnectionRetries).GreaterThanOrEqualTo(0).MaxDigits(3);
             RuleFor(s => s.PauseBetweenRetries).GreaterThanOrEqualTo(0).MaxDigits(3);
@@ -100,10 +104,15 @@
         }
 
         /// <summary>
-        /// Written out, this is true when IpHost is non-empty and IpPort has a value, or when the
-        /// same holds for IpHostSecure and IpPortSecure.
+        /// True when IpHost or IpHostSecure is non-empty.
         /// </summary>
-        private static bool HasHostAndPort(CreateEquipmentDto dto)
-            => !(string.IsNullOrEmpty(dto.IpHost) || !dto.IpPort.HasValue) || !(string.IsNullOrEmpty(dto.IpHostSecure) || !dto.IpPortSecure.HasValue);
+        private static bool HasAnyHost(CreateEquipmentDto dto)
+            => !string.IsNullOrEmpty(dto.IpHost) || !string.IsNullOrEmpty(dto.IpHostSecure);
+
+        /// <summary>
+        /// True when IpPort or IpPortSecure has a value.
+        /// </summary>
+        private static bool HasAnyPort(CreateEquipmentDto dto)
+            => dto.IpPort.HasValue || dto.IpPortSecure.HasValue;
     }
 }
